The trophy tests only ever collect a trophy once, and never look at a panel opened after collecting. Nothing checks that pressing collect again on a trophy already collected pays nothing more, whether it was collected in this session or before sign-in. Nothing checks that the server remembers the collection, or that a freshly opened panel shows the new state. The stacking check also covers only the second row. Every collect is written as the same press-then-wait pair. The suite should cover these cases so that a double payout or a stale panel cannot slip through.

Each test here builds a trophy panel through `Open`. That helper wires a single `TrophyButt` row as the template, activates the panel and reads the cloned rows back from its children. `CollectingPaysTheReward` then presses collect on four rows: the coin trophy, the added gem trophy, the title trophy and the trophy still under way. It checks the outcome after each one, and the row's look after the first and the last. `TitlesLaidOutGreyedAndNamed` collects the title trophy once more to see the title regain its colour.

Every one of those collects is the same two lines: `rows[i].Collect();` followed by `Until(() => !Loading.isShowing);`. The wait matters. Collecting is a server round trip, and the assertions only hold once the loading overlay is gone. A new test that forgets the wait would read state halfway through. So before I add more collects I want that pair behind one call, a small `Collect(TrophyButt row)` helper next to `Open`. It presses the button and waits. The existing call sites switch to it, so all five collects in the file read the same way and the new tests cannot leave the wait out.

The real gap is in the cases no test touches. The most costly bug this panel could have is paying a reward twice. After the first collect of row 0, the row turns grey and its collider is disabled. The existing test checks exactly that. But a greyed button is only the panel's defence. `Collect` itself can still be called, and the tests call it directly. If the collect path does not check `collected` before paying, a second call adds another 20,000 coins. Nothing today would notice.

So I add a case that collects row 0, checks the coins at 70000, and collects it again. The coins must still be 70000, both in `MjSave.instance.coin` and in `Player(1)["coin"]`. The row must still show "已領取" on a grey button with no collider. With the present tests, this path is simply never run. With the new case, a double payout would show as 90000 and fail.

The same case covers the trophy that was collected before sign-in, row 3. The existing test only checks how that row looks: "已領取", tick on, collider off. I collect it and check that coins stay at 70000 and gems at 10. The gem figure of 10 comes from the existing "Gems go from 10 to 15" comment. The coin figure follows from 70000 minus the 20,000 reward, so the player starts with 50000. I do not know what firstWin's reward is. Checking both currencies catches a repeat payment of either kind. A title reward would not move them, so that part of the check is weaker, and I accept it rather than guess at the fixture. `TrophyPanel.Trophy[3].collected` and the tick must stay true.

The server side deserves a check of its own. The existing test proves the server's coin count moves. It does not prove the server marks the trophy as collected. Without that mark, a second sign-in would offer the same reward again. The fixture's trophy entries carry a `collected` field, as the gem trophy appended in `CollectingPaysTheReward` shows. So after the collects I assert that `Player(1)["trophies"][0]["collected"]` is true. I am assuming `Player(1)` is the same record as `server.data["players"][0]`. That is probably so, since the coin and item checks already read through it, but it still has to be checked against the fixture.

The second new case is about reopening. The title test already shows a hidden and reshown title panel picking up a change. The trophy panel has no such test. I sign in, collect row 0 through a first panel, and then call `Open` again for a second, fresh panel. `Open` makes a new object named "trophies" each time, so the two panels do not share rows. The new panel's rows must come from the updated trophy list. Row 0 must show "已領取", a grey sprite, the collider off and the tick on. Row 2, the title trophy, must still offer "領取" on a red button with its collider on. Row 1 must still read "10/100", and the row count must stay 4. If the panel drew from a copy taken at sign-in, row 0 would come back red and collectable, and this case would catch it.

I considered reusing the first panel by deactivating and reactivating it, as the title test does. But `Open` returns only the rows, not the panel. A fresh `Open` is also closer to what a player does after leaving the screen. I also considered folding the new checks into `CollectingPaysTheReward`. That test is already long, and its rows are all in different states by the end, so the double-collect failures would be hard to read. Two focused tests are clearer.

The stacking check gets sharper as well. Today only `rows[1].transform.localPosition.y` is pinned at -100. A layout that put the first row at -100 and the second at -200 would still be "100 apart" for one pair, but it would fail that check. A layout that stacked correctly for two rows but drifted later would pass it. The comment says the rows go downwards, 100 apart. So I pin row 0 at 0 and row 3 at -300 as well, which fixes both the starting point and the step over the whole list. I also adjust the comment to say the rows start at the top.

The existing collect sites in the file keep their assertions exactly as they are. Only the press-and-wait pair becomes one helper call, so no check is dropped or loosened. In the title test, `Open()[2].Collect()` becomes `Collect(Open()[2])`, which does the same thing. The comment there about collecting while the panel is hidden stays true.

For the record, here is what the new lines expect. After one collect of row 0: coins 70000 locally and on the server. After a second collect of row 0: still 70000. After collecting row 3: 70000 coins and 10 gems. After reopening: row 0 reads "已領取" with tick, row 2 reads "領取" on "ShowBtn_Red", row 1 reads "10/100".

@@ -22,6 +22,14 @@
 		return Enumerable.Range(0, panel.transform.childCount).Select(i => panel.transform.GetChild(i).GetComponent<TrophyButt>()).ToArray();
 	}
 
+	/// <summary>
+	/// Presses a row's collect button and waits for the server round trip to finish.
+	/// </summary>
+	void Collect(TrophyButt row){
+		row.Collect();
+		Until(() => !Loading.isShowing);
+	}
+
 	[Fact]
 	public void TrophiesShowTheirStateAndRewards(){
 		SignIn("阿明");
@@ -36,8 +44,10 @@
 		// A title reward shows the title's sprite and no quantity.
 		Assert.Equal(("", "TLE00003", "coin", "TLE00003"), (rows[2].rewardSprite.qtyLabel.text, rows[2].rewardSprite.itemSprite.spriteName, rows[0].rewardSprite.item, rows[2].rewardSprite.item));
 		Assert.Equal(("已領取", true, false), (rows[3].collectLabel.text, rows[3].rewardSprite.tick.enabled, rows[3].collectButton.collider.enabled));
-		// Rows are stacked downwards, 100 units apart.
+		// Rows are stacked downwards from the top, 100 units apart.
+		Assert.Equal(0, rows[0].transform.localPosition.y);
 		Assert.Equal(-100, rows[1].transform.localPosition.y);
+		Assert.Equal(-300, rows[3].transform.localPosition.y);
 	}
 
 	[Fact]
@@ -46,29 +56,58 @@
 		server.data["players"][0]["trophies"].AsArray().Add(JsonNode.Parse("{\"TrophyName\": \"gem5\", \"reward\": {\"amount\": 5, \"rewardType\": 0, \"rewardEnum\": 1, \"item\": \"\"}, \"achieved\": true, \"collected\": false, \"progress\": \"\"}"));
 		SignIn("阿明");
 		TrophyButt[] rows = Open();
-		rows[0].Collect();
-		Until(() => !Loading.isShowing);
+		Collect(rows[0]);
 		// Coins rise by the 20,000 reward in both the local save and on the server.
 		Assert.Equal((70000, 70000), (MjSave.instance.coin, (int)Player(1)["coin"]));
 		Assert.Equal("獲得 2萬 金幣", notice.text);
 		Assert.Equal("Get", LastSound);
 		Assert.True(TrophyPanel.Trophy[0].collected && rows[0].rewardSprite.tick.enabled);
 		Assert.Equal(("已領取", "ShowBtn_Gray", false), (rows[0].collectLabel.text, rows[0].collectButton.spriteName, rows[0].collectButton.collider.enabled));
-		rows[4].Collect();
-		Until(() => !Loading.isShowing);
+		Collect(rows[4]);
 		// Gems go from 10 to 15.
 		Assert.Equal((15, "獲得 5 寶石"), (MjSave.instance.gem, notice.text));
-		rows[2].Collect();
-		Until(() => !Loading.isShowing);
+		Collect(rows[2]);
 		Assert.Equal("獲得 [0000D4]雀聖", notice.text);
 		// The title reward is stored as one item on the server.
 		Assert.Equal(1, (int)Player(1)["items"]["TLE00003"]);
 
 		// Collecting a trophy still under way leaves it uncollected, with its progress label
 		// unchanged.
-		rows[1].Collect();
-		Until(() => !Loading.isShowing);
+		Collect(rows[1]);
 		Assert.False(TrophyPanel.Trophy[1].collected || rows[1].rewardSprite.tick.enabled);
+		Assert.Equal("10/100", rows[1].collectLabel.text);
+	}
+
+	[Fact]
+	public void CollectingTwicePaysOnce(){
+		SignIn("阿明");
+		TrophyButt[] rows = Open();
+		Collect(rows[0]);
+		Assert.Equal(70000, MjSave.instance.coin);
+		// A second collect of a trophy already collected pays nothing more, locally or on the
+		// server, and leaves the row shown as collected.
+		Collect(rows[0]);
+		Assert.Equal((70000, 70000), (MjSave.instance.coin, (int)Player(1)["coin"]));
+		Assert.Equal(("已領取", "ShowBtn_Gray", false), (rows[0].collectLabel.text, rows[0].collectButton.spriteName, rows[0].collectButton.collider.enabled));
+		// The server remembers the trophy as collected.
+		Assert.True((bool)Player(1)["trophies"][0]["collected"]);
+		// Nor does the trophy collected before sign-in pay again.
+		Collect(rows[3]);
+		Assert.Equal((70000, 10), (MjSave.instance.coin, MjSave.instance.gem));
+		Assert.True(TrophyPanel.Trophy[3].collected && rows[3].rewardSprite.tick.enabled);
+	}
+
+	[Fact]
+	public void ReopenedPanelShowsCollectedTrophies(){
+		SignIn("阿明");
+		Collect(Open()[0]);
+		// A fresh panel reads the updated list, so the trophy just collected shows as done and the
+		// others keep their state.
+		TrophyButt[] rows = Open();
+		Assert.Equal(4, rows.Length);
+		Assert.Equal(("已領取", "ShowBtn_Gray", false, true), (rows[0].collectLabel.text, rows[0].collectButton.spriteName,
+			rows[0].collectButton.collider.enabled, rows[0].rewardSprite.tick.enabled));
+		Assert.Equal(("領取", "ShowBtn_Red", true), (rows[2].collectLabel.text, rows[2].collectButton.spriteName, rows[2].collectButton.collider.enabled));
 		Assert.Equal("10/100", rows[1].collectLabel.text);
 	}
 
@@ -94,8 +133,7 @@
 		Assert.Null(UITooltip.shown);
 		// The title trophy is collected while the panel is hidden, and on reopening that title
 		// shows in full colour.
-		Open()[2].Collect();
-		Until(() => !Loading.isShowing);
+		Collect(Open()[2]);
 		panel.gameObject.SetActive(true);
 		Assert.Equal((Color.white, Color.white), (all[2].sprite.color, all[2].back.color));
 	}
